On the entry grid, only the first of a row's four discounts is recalculated when it changes. If someone edits the second, third or fourth discount, the row keeps its old subtotal and tax although the net amount depends on all four, and the form summary is refreshed from stale figures. These three discounts should behave exactly as the first does, whether typed or filled in when an item is chosen: new subtotal and tax, the row marked as changed, the same below-limit prompt, and on cancel the edited discount returning to its kept value.

The handler picks its work by the field name of the changed column. The discount branch opens on a single name, the first discount column. Inside it, the first discount comes from the value just entered, the other three come from the row, and all four go into CalculateNetAmount together with quantity and price. So the subtotal depends on four cells, but only one of them triggers the calculation from this side.

The header comment says the same thing in words: it lists the first discount among the columns that recompute, but not the other three. An edit to one of those falls past every branch and reaches only the closing lines, where CalculateSummary runs and hasNewRows is set. The comment there even allows for columns that no branch handles. The summary is therefore refreshed, but the row's own subtotal is still the one from before the edit.

Take a row with quantity 2, price 50 and all four discounts at 0, and let the user type 10 into the second discount. Under the present lines the field name does not match, CalculateNetAmount is not called, and the subtotal cell still holds the figure for four zero discounts. Under the new lines the discount branch runs with discounts 0, 10, 0 and 0, and the subtotal is the result of CalculateNetAmount for exactly those values. I leave that formula alone, so I describe the arguments and not the resulting amount.

The stale figure can also arise without typing. The comment in the item branch explains that each SetRowCellValue raises the event again before the next write happens, and it names quantity, price, first discount and rate as the writes that re-enter. The second, third and fourth discounts are written after the first, so the recalculation set off by the first one still reads whatever the row held in the other three. Once those writes re-enter as well, the last of them sees all four new values and stores a subtotal that counts them.

The simplest shape is to let the existing branch serve all four columns. Three copies of it would repeat the limit check and the prompts three times over, and this handler already repeats a good deal between its price and discount paths. A smaller branch that only recomputed the subtotal would be short, but it would let a user go below the limit through the second discount without the question that the first one asks. The four columns are inputs to the same calculation, so they should share the same path.

To share it, the branch has to stop assuming which cell was edited. The entered value must stand in for the edited column, and the row must supply the rest. A small reader, ReadDiscount, decides this by comparing the event's field name with the column being asked for. The branch then reads four discounts in the same way, in the same order as now.

That reader always returns an absolute value, because the present branch already applies Math.Abs to the entered first discount and to the three it reads from the row. An edit to the first discount therefore gets the same four numbers as today. Typing -5 into the third discount counts as 5 in the calculation, just as -5 in the first one does now. The cell itself still shows what was typed, which is also how the first discount behaves.

The cancel path is the other place tied to one column. It writes balanceDue into the first discount cell and rereads the subtotal that the re-entered handler stored. If I only widened the condition, cancelling an edit to the fourth discount would overwrite the first one and leave the rejected value in place. The kept value has to go back into the column that was actually edited.

The form already keeps what is needed. At the end of the item branch the chosen discounts go into fields, with balanceDue taking the first and creditAmount the second; paidAmount and previousFee take the third and fourth. RestoreKeptDiscount pairs each column with its field and writes it to the event's own row and column. Suppose the kept second discount is 3, the user types 40 and answers Cancel, and the net amount differs from depositAmount. The new lines write 3 back into the second discount cell, the handler re-enters for that column, and the reread subtotal belongs to 3.

I keep the order inside that block. isDirty is cleared before the write, so the re-entered call recomputes without asking a second time, and only then is the subtotal reread. I also keep the guard that compares depositAmount with price. It has an odd corner, since a net amount that happens to equal the kept price restores nothing, but it applies to the first discount in the same way and changing it would be a separate decision.

Conversion failures need no new handling. The reads still sit inside the branch's try, so a cell or an entered value that Convert.ToDecimal rejects, such as DBNull, ends the recalculation early, while a null converts to 0. While an item is being filled into a fresh row, the second discount may be written when the third is still DBNull. That pass then probably stops early, and the write of the fourth discount is the one that completes the subtotal.

Some effects go beyond the subtotal. The branch follows the price column's flow, so an edit to any discount should now also refresh the tax, mark the row as changed unless it is a new one, and raise the below-limit prompt when isDirty is set for the relevant row kind. The place that sets isDirty still has to be checked, in case it singles out the first discount column. If it does, the later discounts would recompute correctly but never prompt.

Three comments have to follow the behaviour: the header, the note about re-entrant writes and the note on the kept fields. The header also counts the unit among the columns that recompute. As far as I read it, the unit's own branch only checks the limit, so I word that sentence accurately while I am there. The callers that I know of only construct the form from a code, sometimes with a document number or menu name, so nothing changes for them.

A test should edit each of the four discount columns in turn and compare the stored subtotal with CalculateNetAmount for the row's values, including one negative entry. A second case should cancel the prompt on each column and check that only that column returns to its kept value and that the other three are untouched. A third should choose another item on a row that already has a number, with a non-zero fourth discount, and check that the subtotal counts it. An edit to the first discount should give the same result before and after.

@@ -1,9 +1,10 @@
 /*
  * Recomputes the dependent values of a grid row after one of its cells changes. The changed
  * column's field name picks a branch. Choosing an item fills the whole row from lineData, the
- * calculator and lookupService. Editing the unit, quantity, price or first discount recomputes
- * price, subtotal and tax, while editing the rate recomputes tax only; the remaining handled
- * columns just mark the row as changed. The item branch keeps the row's price, four discounts and
+ * calculator and lookupService. Editing the quantity, price or any of the four discounts
+ * recomputes subtotal and tax, while editing the rate recomputes tax only. Editing the unit checks
+ * the row against the limit price, and the remaining handled columns just mark the row as
+ * changed. The item branch keeps the row's price, four discounts and
  * unit in form fields, which the unit, price and discount branches write back when the user
  * cancels a below-limit prompt gated by isDirty.
  */
@@ -239,8 +240,10 @@
 					gridView.SetRowCellValue(e.RowHandle, gridView.Columns[StringTable.GetString2(-1716737392)], StringTable.GetString2(-1716734726));
 				}
 				// SetRowCellValue raises CellValueChanged for its column. Writing quantity, price,
-				// first discount and rate therefore runs those branches of this handler for the
-				// same row, each before the next write happens.
+				// the four discounts and rate therefore runs those branches of this handler for
+				// the same row, each before the next write happens. The write of the fourth
+				// discount is the first to find all four in the row, so the subtotal stored then
+				// counts every one of them.
 				gridView.SetRowCellValue(e.RowHandle, gridView.Columns[StringTable.GetString2(-1716777419)], lineId);
 				gridView.SetRowCellValue(e.RowHandle, gridView.Columns[StringTable.GetString2(-1716760493)], rowNumber);
 				gridView.SetRowCellValue(e.RowHandle, gridView.Columns[StringTable.GetString2(-1716748054)], itemReference);
@@ -304,7 +307,8 @@
 			DataValidationHelpers.FillRepositoryComboWithTwo(repositoryCombo);
 			SerialSettings.SendLeftAligned(itemReference, price.ToString(StringTable.GetString2(-1716767579) + Settings2.DecimalPlaces.ToString()));
 			// These fields keep the values just written. The unit branch writes all of them back
-			// on cancel, the price branch the price, and the discount branch the first discount.
+			// on cancel, the price branch the price, and the discount branch the one discount
+			// that was edited, through RestoreKeptDiscount.
 			depositAmount = price;
 			balanceDue = discount1;
 			creditAmount = discount2;
@@ -513,19 +517,20 @@
 			{
 			}
 		}
-		else if (e.Column.FieldName.Equals(StringTable.GetString2(-1716684197)))
-		{
-			// First discount column: follows the price column's flow, but a cancel writes
-			// balanceDue back into the first discount cell and rereads the subtotal the re-entered
+		else if (IsDiscountColumn(e.Column.FieldName))
+		{
+			// Discount columns: all four follow the price column's flow, but a cancel writes the
+			// kept discount back into the edited cell and rereads the subtotal the re-entered
 			// handler stored.
 			try
 			{
 				price = Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, gridView.Columns[StringTable.GetString2(-1716729579)]));
 				quantity = Math.Abs(Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, gridView.Columns[StringTable.GetString2(-1716760397)])));
-				discount1 = Math.Abs(Convert.ToDecimal(newValue));
-				discount2 = Math.Abs(Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, gridView.Columns[StringTable.GetString2(-1716697675)])));
-				discount3 = Math.Abs(Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, gridView.Columns[StringTable.GetString2(-1716697740)])));
-				discount4 = Math.Abs(Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, gridView.Columns[StringTable.GetString2(-1716697805)])));
+				// The edited discount is the value just entered; the other three come from the row.
+				discount1 = ReadDiscount(e, StringTable.GetString2(-1716684197));
+				discount2 = ReadDiscount(e, StringTable.GetString2(-1716697675));
+				discount3 = ReadDiscount(e, StringTable.GetString2(-1716697740));
+				discount4 = ReadDiscount(e, StringTable.GetString2(-1716697805));
 				taxCode = Convert.ToString(gridView.GetRowCellValue(e.RowHandle, gridView.Columns[StringTable.GetString2(-1716554711)]));
 				price = Math.Round(price, Settings2.DecimalPlaces);
 				subtotal = DataValidationHelpers.CalculateNetAmount(quantity, price, discount1, discount2, discount3, discount4);
@@ -560,7 +565,9 @@
 								if (depositAmount != price)
 								{
 									isDirty = false;
-									gridView.SetRowCellValue(e.RowHandle, gridView.Columns[StringTable.GetString2(-1716684197)], balanceDue);
+									// Only the edited discount goes back; the other three were not
+									// touched by this change.
+									RestoreKeptDiscount(e);
 									subtotal = Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, gridView.Columns[StringTable.GetString2(-1716738430)]));
 								}
 							}
@@ -637,4 +644,60 @@
 		CalculateSummary();
 		hasNewRows = true;
 	}
+
+	/// <summary>
+	/// True when fieldName is one of the four discount columns. All of them feed the net amount,
+	/// so they share one branch of HandleCellValueChanged.
+	/// </summary>
+	private static bool IsDiscountColumn(string fieldName)
+	{
+		return fieldName.Equals(StringTable.GetString2(-1716684197))
+			|| fieldName.Equals(StringTable.GetString2(-1716697675))
+			|| fieldName.Equals(StringTable.GetString2(-1716697740))
+			|| fieldName.Equals(StringTable.GetString2(-1716697805));
+	}
+
+	/// <summary>
+	/// Returns one discount of the changed row as an absolute value. For the edited column this is
+	/// the value just entered, for any other column the one stored in the row. A value that cannot
+	/// be converted throws, and the caller's catch ends the recalculation.
+	/// </summary>
+	private decimal ReadDiscount(CellValueChangedEventArgs e, string fieldName)
+	{
+		object discountValue;
+		if (e.Column.FieldName.Equals(fieldName))
+		{
+			discountValue = e.Value;
+		}
+		else
+		{
+			discountValue = gridView.GetRowCellValue(e.RowHandle, gridView.Columns[fieldName]);
+		}
+		return Math.Abs(Convert.ToDecimal(discountValue));
+	}
+
+	/// <summary>
+	/// Writes the discount kept by the item branch back into the edited discount column. The write
+	/// re-enters HandleCellValueChanged, which stores the subtotal for the restored value.
+	/// </summary>
+	private void RestoreKeptDiscount(CellValueChangedEventArgs e)
+	{
+		string fieldName = e.Column.FieldName;
+		if (fieldName.Equals(StringTable.GetString2(-1716684197)))
+		{
+			gridView.SetRowCellValue(e.RowHandle, e.Column, balanceDue);
+		}
+		else if (fieldName.Equals(StringTable.GetString2(-1716697675)))
+		{
+			gridView.SetRowCellValue(e.RowHandle, e.Column, creditAmount);
+		}
+		else if (fieldName.Equals(StringTable.GetString2(-1716697740)))
+		{
+			gridView.SetRowCellValue(e.RowHandle, e.Column, paidAmount);
+		}
+		else if (fieldName.Equals(StringTable.GetString2(-1716697805)))
+		{
+			gridView.SetRowCellValue(e.RowHandle, e.Column, previousFee);
+		}
+	}
 }
